Simple activities in an inquiry's timeline (any type that is not email-and-close, response_from_contact, comment, logged-response or response) carry content, but the model offers nothing short enough to show it on a one-line row. Only the full stripped HTML exists, and that is meant for the detailed body. As a result, any note attached to a simple activity is probably never seen in the list. Simple activities should offer a short, single-line preview of their content that a row can show, or hide when there is nothing to show. Detailed activities should be left as they are.

The model splits activities into two layouts. IsSimpleActivity switches on item.type.ToLower(). It returns false for email-and-close, response_from_contact, comment, logged-response and response, and true for everything else, unknown types included. IsDetailedActivity is its negation. The only content-related member is ActivityContents, which passes item.content through HtmlUtil.StripTagsAndKeepFormat(item.content, 0) and returns the result whole. That string suits a detailed card that has a body area. A simple activity is presumably drawn as a single title row, built from ActivityTitle or ActivityInfo plus the date, so its content has nowhere reasonable to go. A simple activity that carries text, such as a status change with an explanatory note or some type the switch does not list, shows only its header. Any content is dropped, probably by the view.

What is missing is a display-ready form of the content that fits on one row. The view also needs a way to know whether there is anything to show, so it can collapse the row when there is not. I want both as model properties, because that is how the rest of this class works. ActivityHeaderBackground, ActivityBodyBackground and IsDetailedActivity are all bindable getters that do their decision-making in C#, so the XAML stays free of converters. A preview property and a matching boolean fit that pattern directly.

The preview should exist only for simple activities. Detailed activities already show the whole body, and repeating a truncated copy beside it would be noise. The getter therefore returns an empty string whenever IsDetailedActivity is true. For a comment or a response, the new members give nothing, and every existing member keeps returning exactly what it returns today. The switch statements, the colours, ActivityType, ActivityTitle, ActivityInfo and ActivityUniqueKey are all left alone.

There are two other ways to get a preview, and I reject both. One is to bind ActivityContents in the simple row and let the label truncate. That leaves multi-line HTML content (StripTagsAndKeepFormat probably keeps line breaks, as its name suggests) to the label's wrapping rules, and it gives no clean visibility flag. The other is to change what ActivityContents returns. Detailed cards probably bind that property, so a shortened version would cut their bodies. A separate property keeps the full text where it is used today.

I also avoid calling the HTML stripper on blank content. I do not know how StripTagsAndKeepFormat treats a null argument, and probably nothing guards it. So the preview getter checks string.IsNullOrWhiteSpace(item.content) first and returns an empty string before ActivityContents is touched. This also means a simple activity with no content costs nothing beyond the IsSimpleActivity switch.

The shortening itself goes into a private static helper that works on the already-stripped text. It splits on '\r' and '\n' with RemoveEmptyEntries. It takes the first line that is not whitespace and trims it. Then it checks whether any later line has non-whitespace content. If one does, the preview is marked as truncated, because the reader is not seeing everything. A preview that silently drops a second paragraph would suggest the note ends earlier than it does.

Length is limited by a private constant, PreviewMaxLength, set to 80. That is about what a phone row holds at the body font size, and it can be adjusted in one place. When the chosen line is longer than the limit, it is cut to that many characters and trailing whitespace is trimmed, so the ellipsis does not hang after a space. Whenever anything was dropped, either later lines or the tail of the first line, a single ellipsis character (U+2026) is appended. I use the single character rather than three dots so the length stays predictable and the label does not wrap on the dots.

Cutting at a fixed index can split a surrogate pair, which happens easily with emoji in customer messages. That would leave a lone high surrogate that renders as a replacement box. Before cutting, the helper checks whether the character just before the cut is a high surrogate, and if so it moves the cut back by one. Combining sequences longer than a pair are not handled. That would need text-element enumeration through StringInfo, which is more than a preview needs, and the worst case is a stray combining mark.

Some examples. Take a simple activity of type "status_changed" whose content is "<p>Called the customer back.</p><p>Will follow up Monday.</p>". Today ActivityType gives "Status Changed " plus the title-cased details, IsSimpleActivity is true, and nothing on the model gives a one-row form of the text. Under the new lines, ActivityContents probably yields the two sentences on separate lines. ActivityPreview becomes "Called the customer back." followed by the ellipsis, because a second non-empty line exists, and HasActivityPreview is true.

For a "comment" with the same content, IsSimpleActivity is false, so ActivityPreview is empty and HasActivityPreview is false. The detailed card keeps showing ActivityContents exactly as before. The same is true for a simple activity whose content is null, empty or only whitespace. The guard returns an empty string, and the row can collapse the preview label.

A single line of 120 characters on a simple activity is cut to its first 80 characters. Trailing spaces are trimmed and the ellipsis is added. A single line of 40 characters comes through trimmed and unchanged, with no ellipsis. Content made only of blank lines gives an empty preview, because the getter's whitespace check returns an empty string before the helper is ever called.

Both new properties carry [Newtonsoft.Json.JsonIgnore], like every other computed member here. InquiryPostModel holds a List<inquiryActivity>, so the class is serialized, and adding fields to the JSON would change what goes to or comes from the server. The view model builds its ObservableCollection<inquiryActivity> from that list, and it needs no changes because the properties are computed on demand. Nothing a caller passes today changes meaning. Both constructors stay as they are.

Two comments need updating. The class summary should say that simple activities expose a preview while detailed ones show the full body. The comment in IsSimpleActivity should say that the simple classification now also decides who gets a preview. That way, anyone adding a type to the detailed list knows they are also removing its preview. The preview getter depends on IsDetailedActivity, so the switch in IsSimpleActivity remains the single place where types are classified as simple or detailed.

A test should check that a detailed type always gives an empty preview, whatever its content. It should check that null and whitespace-only content give an empty preview and a false HasActivityPreview. It should check that multi-line content gives the first non-empty trimmed line plus the ellipsis, and that a single short line comes back untouched. It should check that an over-long line is cut to PreviewMaxLength characters before the ellipsis, and that a line whose character at index 79 is a high surrogate is cut one character earlier, so no lone surrogate remains. A last case should confirm that an unknown type with content counts as simple and gets a preview.

@@ -9,10 +9,18 @@
 {
 	/// <summary>
 	/// Every display property dereferences item and item.type, so both must be set before this is
-	/// bound.
+	/// bound. Simple activities expose a one-line preview of their contents for list rows; detailed
+	/// activities show the full contents in their body instead and get no preview.
 	/// </summary>
 	public class inquiryActivity
 	{
+		#region Constants
+		/// <summary>
+		/// Maximum number of characters kept in the one-line preview of a simple activity, not
+		/// counting the trailing ellipsis.
+		/// </summary>
+		private const int PreviewMaxLength = 80;
+		#endregion
 		#region Model Properties
 		public string type { get; set; }
 
@@ -122,7 +130,8 @@
 			get
 			{
 				// Types listed here get the detailed layout; any other type, including unknown
-				// ones, counts as simple.
+				// ones, counts as simple. Only simple activities get a content preview, so moving
+				// a type into this list also removes its preview.
 				switch (item.type.ToLower())
 				{
 					case "email-and-close":
@@ -142,6 +151,25 @@
 		public bool IsDetailedActivity { get => !this.IsSimpleActivity; }
 
 		[Newtonsoft.Json.JsonIgnore]
+		public string ActivityPreview
+		{
+			get
+			{
+				// Detailed activities already show their whole body, so only simple ones get a
+				// preview; blank content is skipped before it reaches the HTML stripper.
+				if (this.IsDetailedActivity || string.IsNullOrWhiteSpace(item.content))
+				{
+					return string.Empty;
+				}
+
+				return BuildPreview(ActivityContents);
+			}
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasActivityPreview { get => !string.IsNullOrEmpty(this.ActivityPreview); }
+
+		[Newtonsoft.Json.JsonIgnore]
 		public Microsoft.Maui.Graphics.Color ActivityHeaderBackground 
 		{ 
 			get
@@ -181,6 +209,61 @@
 
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Reduces already stripped activity contents to a single trimmed line of at most
+		/// PreviewMaxLength characters, ending in an ellipsis when anything was left out.
+		/// </summary>
+		private static string BuildPreview(string contents)
+		{
+			if (string.IsNullOrWhiteSpace(contents))
+			{
+				return string.Empty;
+			}
+
+			string[] lines = contents.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string firstLine = string.Empty;
+			bool truncated = false;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(lines[i]))
+				{
+					continue;
+				}
+
+				firstLine = lines[i].Trim();
+
+				// Anything after the first non-empty line is dropped from the preview.
+				for (int j = i + 1; j < lines.Length; j++)
+				{
+					if (!string.IsNullOrWhiteSpace(lines[j]))
+					{
+						truncated = true;
+						break;
+					}
+				}
+				break;
+			}
+
+			if (firstLine.Length > PreviewMaxLength)
+			{
+				int cut = PreviewMaxLength;
+
+				// Do not split a surrogate pair in half.
+				if (char.IsHighSurrogate(firstLine[cut - 1]))
+				{
+					cut--;
+				}
+
+				firstLine = firstLine.Substring(0, cut).TrimEnd();
+				truncated = true;
+			}
+
+			return truncated ? firstLine + "\u2026" : firstLine;
+		}
+		#endregion
+
 		public inquiryActivity()
 		{
 		}
